Drawing the links between defect and repair cards does far too much work for the simple coordinates it needs. Each time a card's connector stub or corner points are read, the minimum card height is measured again, more than once, and every measurement builds a temporary control with its own native window and leaves a font undisposed. With many links on the diagram, this cost recurs on every repaint. Reading card geometry should be cheap enough for paint code and should leave no font handles behind, while every coordinate and card height stays as it is today.

The cost sits in how the minimum card height is found. To learn how tall an "N" is in the base font, itemHeight constructs a Label, assigns it a new Font, and reads its Handle so that Graphics.FromHwnd has something to work with. Reading Handle on a fresh control forces WinForms to create a real native window, which is destroyed again when the using block ends. The Font assigned to the label is never disposed explicitly, because disposing a control does not dispose a font that was given to it, so its GDI+ handle waits for the finalizer.

That would be tolerable if it happened once per card, but the geometry getters multiply it. ConnectPoint calls itemHeight separately for each of its two points, although both lie at the same vertical middle. Corners also calls it twice, once for the bottom-right point and once for the bottom-left one. The link drawing code reads ConnectPoint for both the defect and the remont, so one link costs four temporary labels, four native windows and four abandoned fonts before a single line is drawn.

The first part of the fix is to measure without a control. Graphics.FromHwnd accepts IntPtr.Zero and then returns a Graphics for the screen, which is all MeasureString needs here. The label contributes only two things, a window handle and a font name. A Label without a parent takes its font from Control.DefaultFont, so I can read the name from there directly. With the font in its own using block, its handle is released as soon as the measurement ends.

The second part is to let each getter work from coordinates that the points share. In ConnectPoint, the edge X, the outer stub X and the middle Y fully describe the segment, and the item type only decides which side the edge is on. In Corners, one right X and one bottom Y are enough for the three points that depend on the size. This also makes it obvious that both stub points lie on one horizontal line.

I considered using the control's current Size instead of calling itemHeight at all, which would avoid measuring altogether. I rejected it because Size could differ from the computed size, for example if layout code changes it, and then the coordinates would change. I also considered keeping the measured height in a static field. That adds state with a lifetime to think about, whereas removing the window creation deals with the expensive step itself and keeps every measurement current.

Take a defect card at (10,20) whose itemWidth is 250 and whose itemHeight is 70, with delta at 8. The present ConnectPoint gives pt1 (268,55) and pt2 (260,55) after two full measurements. The new one sets the edge to 260, the stub to 268 and the middle to 20 + 70 / 2 = 55, so the points are identical after one measurement and no window. A remont card at the same position gives (2,55) and (10,55) either way. Corners for that size stays (10,20), (260,20), (260,90) and (10,90).

The small-card case has to survive too. If _height is 21 and the glyph height rounds to 13, _font_height is 22 and itemHeight returns 22, as before, because the rounding, the added 9 and the comparison do not change. The integer division is still applied to the height alone before the top is added, so odd heights round the same way. A card whose Parent is not an ais7DefRemContainer still fails when Scale is read. The one assumption to check is DPI: on a system where windows on different monitors have different DPI, the screen context and a window's context could in principle disagree.

A test should pin the exact ConnectPoint points for a defect and for a remont, and the four Corners in their present order, since callers may index them. It should do so at an ordinary scale and at one small enough for the font height to win. A loop that reads ConnectPoint many times while watching the process's USER and GDI object counts would confirm that the reads no longer create windows or accumulate fonts.

@@ -87,14 +87,12 @@
 
             //реальная минимальная высота
             int _font_height;
-            // A temporary Label supplies a window handle for Graphics.FromHwnd and is disposed
-            // together with it.
-            using (Label _label = new Label())
-            {
-                _label.Font = new Font(_label.Font.Name, baseFontSize);
-                using (Graphics _g = Graphics.FromHwnd(_label.Handle))
-                    _font_height = Convert.ToInt32(_g.MeasureString("N", _label.Font).Height) + 9;
-            }
+            // Measures on the screen (IntPtr.Zero), because link painting comes here for every
+            // card end and a temporary control would create a native window each time.
+            // Control.DefaultFont is the font that a control without a parent has.
+            using (Font _font = new Font(Control.DefaultFont.Name, baseFontSize))
+            using (Graphics _g = Graphics.FromHwnd(IntPtr.Zero))
+                _font_height = Convert.ToInt32(_g.MeasureString("N", _font).Height) + 9;
 
             if (_height < _font_height)
                 return _font_height;
@@ -124,18 +122,17 @@
         {
             get
             {
-                int _left = this.Location.X;
-                int _top = this.Location.Y;
+                double scale = (Parent as ais7DefRemContainer).Scale;
+                // Both points share one Y, so the text measurement in itemHeight runs once.
+                int _middle = this.Location.Y + itemHeight(scale) / 2;
+                int _edge = this.Location.X;
+                int _stub = _edge - delta;
                 if (itemType == ais7DefRemItemType.Defect)
-                    return new Line(
-                        new Point(_left + itemWidth(((Parent as ais7DefRemContainer).Scale)) + delta, _top + itemHeight(((Parent as ais7DefRemContainer).Scale)) / 2),
-                        new Point(_left + itemWidth(((Parent as ais7DefRemContainer).Scale)), _top + itemHeight(((Parent as ais7DefRemContainer).Scale)) / 2)
-                        );
-                else
-                    return new Line(
-                        new Point(_left - delta, _top + itemHeight(((Parent as ais7DefRemContainer).Scale)) / 2),
-                        new Point(_left, _top + itemHeight(((Parent as ais7DefRemContainer).Scale)) / 2)
-                        );
+                {
+                    _edge += itemWidth(scale);
+                    _stub = _edge + delta;
+                }
+                return new Line(new Point(_stub, _middle), new Point(_edge, _middle));
             }
         }
         /// <summary>
@@ -165,12 +162,14 @@
             get
             {
                 double scale = ((Parent as ais7DefRemContainer).Scale);
+                int _right = this.Location.X + itemWidth(scale);
+                int _bottom = this.Location.Y + itemHeight(scale);
                 return new Point[]
                 {
                     new Point(this.Location.X,this.Location.Y),
-                    new Point(this.Location.X+itemWidth(scale), this.Location.Y),
-                    new Point(this.Location.X+ itemWidth(scale),this.Location.Y+itemHeight(scale)),
-                    new Point(this.Location.X,this.Location.Y+itemHeight(scale)),
+                    new Point(_right, this.Location.Y),
+                    new Point(_right, _bottom),
+                    new Point(this.Location.X, _bottom),
                 };
             }
         }
